The two boolean settings read from the registry only take effect when they are spelled "true" or "false". An administrator who writes "1" or "0", the usual way to write a switch in the registry, gets the setting left as it was and a log entry saying the value was rejected. A flag that is simply absent or blank is logged as rejected too, though nothing is wrong with it. Please accept "1" and "0" for both flags, and treat a blank flag as not configured: keep the current setting and log nothing. Any other text must still be logged and ignored.

Both flags arrive as strings and go straight into `bool.TryParse`. When it succeeds, the parsed value is assigned to a static setting; when it fails, control drops into a plain `else` that logs the raw string. So there are only two outcomes, "true or false" and "rejected", and everything that is not one of those two words lands in the second one.

That lumps together three different situations. Text such as "maybe" really is invalid and deserves a log entry. A "1" or "0" is a clear instruction in a form people use constantly for registry switches, and ignoring it means the machine does not do what its configuration says. A blank value is no instruction at all: name and address can be present while a flag was never written, and logging that as a rejected input points whoever reads the log at a fault that does not exist.

Concretely, take a server flag of "1". Today `bool.TryParse` returns false, the static setting keeps whatever it held, and "1" is logged. With the new parsing, `TryParseFlag` returns true with a value of true, and the setting is assigned. For a feature flag that is an empty string, today's code also falls into the `else` and logs an entry with nothing after the message. Afterwards the parse still fails, so the setting is still untouched, but the blank check stops the log call.

I want the spelling rules in one small private method, because the two flags should never drift apart in what they accept. Calling `bool.TryParse` first inside it keeps every value that works today working with the same result, including mixed case and surrounding white space, which that method already tolerates. Only after it fails do I compare the trimmed text with "1" and "0", so " 1 " is treated as leniently as " true ".

I considered parsing the text as an integer and treating any non-zero number as true. That would silently turn a mistyped "10" or "-1" into an enabled setting, whereas an exact match leaves such values on the rejected path where they get logged. I also leave out words like "yes" and "on": they have no single agreed set, and each one added is another spelling to support for good.

The blank check belongs at the call sites and not in the helper. If the helper reported success for a blank, it would have to hand back some value, and that value would overwrite the static setting with false. Returning false and letting the caller distinguish blank from wrong keeps the existing default intact. A null string has to be safe as well, since a missing registry value probably comes back as null; `bool.TryParse` accepts null, and the trim uses a null-conditional so the switch falls through to its default branch.

Two comments stop being true and need to follow the behaviour: the one above the server flag, which says blank text is logged, and the file header, which says only that the flags are parsed and each rejected input is logged. One thing stays outside this work: a flag stored as a numeric registry type, not as a string. Whether the registry read turns that into text still has to be checked; if it yields "1" or "0", it benefits from this too, and if it yields nothing, it now counts as blank and passes without a log entry.

A test should pin down the accepted set through both settings: "true", "FALSE", "1", "0" and " 1 " each assign the expected value and log no rejection. "0" deserves a case that starts with the setting at true, since otherwise a flag that was ignored and a flag that was applied look the same. Null, an empty string and spaces should leave a previously true setting true and log no rejection. "2", "01" and "yes" should leave the setting alone and log once each.

@@ -3,8 +3,9 @@
  * under a key whose name ends with the entry assembly's major version. It tries the 32-bit
  * registry view first and falls back to the 64-bit view only when all four values are blank there.
  * A name and an absolute address with the expected scheme are turned into a base URL and
- * registered together. The flags are then parsed into two static settings, and each rejected input
- * is logged. Any exception is caught and logged, so the caller never sees a failure.
+ * registered together. The flags are then parsed into two static settings: "true", "false", "1" and
+ * "0" are accepted, and a blank flag counts as not configured and leaves its setting alone. Each
+ * rejected input is logged. Any exception is caught and logged, so the caller never sees a failure.
  */
 using System;
 using Microsoft.Win32;
@@ -88,20 +89,21 @@
                     (uri.IsDefaultPort ? "" : DecodeString("Î", "\u0090¹?køn") + $"{uri.Port}") +
                     DecodeString("~", ""));
 
-                // bool.TryParse accepts "true" or "false" in any letter case. Blank or other text
-                // leaves the static setting unchanged and logs the raw value.
-                if (bool.TryParse(serverFlag, out var serverFlagValue))
+                // A blank flag is not configured, so the static setting keeps its value and nothing
+                // is logged. Text that is not a flag also leaves the setting unchanged, but the raw
+                // value is logged.
+                if (TryParseFlag(serverFlag, out var serverFlagValue))
                     ____xx_____x_xxxx_xxxxx.__x_x_____x____x_x__x_x._xxx__x____xxxx________ = serverFlagValue;
-                else
+                else if (!string.IsNullOrWhiteSpace(serverFlag))
                     Logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
                         DecodeString("ÂüïÁËÇÑ\u009Cµ«½\u00ADºÆ\u008B\u009B\u0089#Nxk~DAQ\u007F'/1\"2\u0011)\u001D\u001Eñçæøé\u009E\u008B", "\u009Eè%Þ§\u0013w") + serverFlag,
                         Array.Empty<object>()));
 
                 // Same handling as the server flag, but the result goes to a separate static
                 // setting.
-                if (bool.TryParse(featureFlag, out var featureFlagValue))
+                if (TryParseFlag(featureFlag, out var featureFlagValue))
                     _x__x_x____xxxxx_x_xx_._x__xx__x___x__xxx_xx___._x_______x_xx__x_xxxxxx_ = featureFlagValue;
-                else
+                else if (!string.IsNullOrWhiteSpace(featureFlag))
                     Logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
                         DecodeString("YyhD@Z^a>.:(\u0001K\u0014\u0016ò§ÊüïÂÈÝÝê¶©µ¯\u0087ª\u0098\u0092\u009Dm74", "-\u009BUñÝ\u0093Á»") + featureFlag,
                         Array.Empty<object>()));
@@ -144,6 +146,29 @@
 
 
     /// <summary>
+    /// Reads a flag written as "true" or "false" in any letter case, or as "1" or "0". White space
+    /// around the text is ignored. Everything else, including null, blank text and other numbers,
+    /// returns false, so the caller can keep its current setting.
+    /// </summary>
+    private static bool TryParseFlag(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value)) return true;
+
+        // Only the exact digits count: a mistyped "10" must not switch a setting on.
+        switch (text?.Trim())
+        {
+            case "1":
+                value = true;
+                return true;
+            case "0":
+                value = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Adds the first four chars of keyText into one key (so keyText needs at least four), then
     /// XORs each char with (key + 7·index) mod 255. For a key of 300, index 0 uses 45 and index 1
     /// uses 52.
